The box-layout test opens its tooltip through the shared opening helper, but that helper hands back only the box. To close the box again, the test has to search the whole canvas for the first tooltip trigger. That works only while the canvas holds a single button. The test should exit the exact trigger it opened, and the corner placement and open-at-once steps should still live in one shared place.

The opening helper does several jobs at once. It builds a trigger with the given tip, word-wrap setting and TriggerImmediately. It places the trigger at (440, 270), near the top-right corner of the 500 x 300 half-size canvas. It enters the trigger with pointer 0, advances one frame and returns Shown. The trigger itself is then lost. TooltipBox_SizedPlacedFlippedFaded still needs that trigger to check the close path, so it calls `_canvas.GetComponentInChildren<PelberiaTooltipTrigger>()` and exits whatever it finds first. Today that is the only trigger, so the test passes.

The lookup is still the weak spot. Suppose the test later adds a second button, or the canvas gains another trigger earlier in the hierarchy. The exit would then go to that button instead, the box would probably stay open, and `Assert.False(box)` would fail for a reason unrelated to closing. The test should say which trigger it leaves, and the helper should not force it to rediscover that trigger.

One fix would be an `out` parameter on the string helper. That squeezes a second return value into a call that TooltipBox_WidthRule uses twice purely for sizes, and the two overloads would differ only by the `out`, which reads poorly. I prefer to split the helper along its own seams. A `Corner` helper builds and places the open-at-once trigger and returns it. An `Open` overload takes a trigger, enters it with pointer 0, runs one frame and returns Shown. The existing `Open(string, bool wrap = true)` becomes a one-line composition of the two, so the width tests keep their current calls and results. The comment about the corner position and the pivot flip moves with the placement code, because that is where it is true. Overload resolution is unambiguous: a string argument picks the old signature and a trigger picks the new one.

The layout test then holds its trigger from the start. It calls `Corner("Save the drawing")`, opens that trigger, and later calls `OnPointerExit` on the same trigger. Every assertion keeps its expected values. The size is 144 x 86.4, the position is (890, 520), the pivot is (1, 1), the parent is the canvas, alpha is 1 after 0.3 s and the box is gone after 0.12 s. The same helper code produces the box, so nothing the test checks should move. With `Open("Save the drawing", false)` the width test still calls the string overload, builds an unwrapped corner trigger and expects 288 x 43.2 as before.

Edge cases are few. The `Open(trigger)` overload enters with the default pointer id 0, exactly as before, so the multi-pointer test is unaffected because it never uses this helper. The new overload also fits the alternate-text test, which enters and frames by hand after its setup. I leave that test alone here to keep this change to the corner-box path.

@@ -68,15 +68,24 @@
         RectTransform Shown => (RectTransform)_canvas.GetComponentsInChildren<TooltipDisplay>().LastOrDefault()?.transform;
         string Text => Shown.GetComponentInChildren<TMP_Text>().text;
 
-        RectTransform Open(string tip, bool wrap = true) {
+        /// <summary>
+        /// Builds a trigger that opens at once, placed near the top-right corner of the canvas.
+        /// </summary>
+        PelberiaTooltipTrigger Corner(string tip, bool wrap = true) {
             // (440, 270) lies near the top-right corner of the canvas, whose half-size is 500 x
             // 300. There the box is expected to flip its pivot to (1, 1).
             var trigger = Trigger(("_toolTip", tip), ("WordWrap", wrap), ("TriggerImmediately", true));
             ((RectTransform)trigger.transform).anchoredPosition = new Vector2(440, 270);
+            return trigger;
+        }
+
+        RectTransform Open(PelberiaTooltipTrigger trigger) {
             trigger.OnPointerEnter(Pointer());
             Frame();
             return Shown;
         }
+
+        RectTransform Open(string tip, bool wrap = true) => Open(Corner(tip, wrap));
 
         [Fact]
         public void Tooltip_OpensAfterDelay_ClosesOnExit() {
@@ -102,7 +111,8 @@
 
         [Fact]
         public void TooltipBox_SizedPlacedFlippedFaded() {
-            var box = Open("Save the drawing");
+            var trigger = Corner("Save the drawing");
+            var box = Open(trigger);
             // Wrapped text gives half the width and twice the height of the unwrapped 288 x 43.2
             // box.
             Near(new Vector2(144, 86.4f), box.sizeDelta);
@@ -111,7 +121,7 @@
             Assert.Same(_canvas, box.parent);
             Run(0.3f);
             Assert.Equal(1f, box.GetComponent<CanvasGroup>().alpha);
-            _canvas.GetComponentInChildren<PelberiaTooltipTrigger>().OnPointerExit(Pointer());
+            trigger.OnPointerExit(Pointer());
             Run(0.12f);
             Assert.False(box);
         }
